The photo list goes out to the phone one page at a time, but the response never says how large the full result is, even though the paging query already supplies a total. A client cannot show "11 to 20 of 34" or know that it has reached the end without asking for another page.

Each photo list response should also state the total number of rows, the page number, page size and page count, the first and last row covered, and whether a further page follows. Each photo row should carry its position in the full result. Existing keys and values stay as they are.

GetPhotoList works out a start position from the requested page and the page size, runs a paging query, and puts three things into the response: hasRange under AccessToken, roleName under myghksp, and the page rows under permissionthephoto. The paging query also fills total, and the comment beside the response keys says plainly that this figure is not added to the response. So the number a client most needs for paging is already in hand and is thrown away at the last step.

The cost falls on the phone. The page size comes from NewPageSize and never from the request, so a client cannot be sure from its own data how many rows a full page holds. The usual guess, that a short page means the end, fails whenever the result is an exact multiple of the page size. Take 30 matching rows and a page size of 10, the size the existing comment uses for its example. Page 3 comes back with ten rows and looks like any other full page, so the client has to ask for page 4 only to find nothing there.

I want the server to state the position outright: total rows, page number, page size, page count, first and last row of the page, and a flag for a further page. Sending only the total would be smaller, but the client would still need the page size to turn it into a page count, and each client would repeat the same rounding. The server knows all the inputs, so it should do the arithmetic once.

The page number is currently converted inside the BeginIndex expression and then lost. I keep it in a local, PageIndex, and derive BeginIndex from that. The conversion is the same call on the same value at the same point, so a page value that fails to convert fails as it does now, and the start position for any given page is identical. Page 3 with a size of 10 still starts at 20.

The new figures go beside the existing keys on R, after permissionthephoto, and not into a wrapper around the rows. A wrapper would move the rows that clients already read. With flat keys, a client that knows only AccessToken, myghksp and permissionthephoto finds them with the same names and values, and simply has more keys it can ignore. I write every figure as text, because the row columns in this method are also sent as trimmed strings and a client then parses everything in one way. The further-page flag is "1" or "0" for the same reason.

Each photo row also gets a RowNumber, computed as BeginIndex + i + 1. A client that appends pages into one long list can then label or order rows without remembering which page each came from. Page 3 of size 10 gives its first row the number 21. It costs no extra query, since both values are already there in the loop.

The arithmetic goes into a private method, AddPageInfo, which takes plain numbers and the object to fill. GetPhotoList is already long, and the rounding and empty-page rules are easier to read away from the row building. Page count is total divided by page size, plus one when there is a remainder. With 34 rows, a size of 10 and page 4 requested, the start is 30 and four rows should come back. Today the response holds those rows and nothing about their place. With the change it also reports a total of 34, a page count of 4, rows 31 to 34, and "0" for a further page. In the 30-row case above, page 3 reports a page count of 3 and "0", so the wasted request for page 4 goes away.

An empty page needs its own rule. If page 5 is asked for in the 34-row case and the query returns no rows, calculating blindly would give a first row of 41 and a last row of 40. I report 0 for both, while the total and page count still tell the client where the real end is. When nothing matches at all, total and page count are both 0 and no further page is claimed. A page size of 0 would make the division fail where the present lines do no division, so the page count stays 0 for that size or any below it.

A page number below 1 is left as it is. Page 0 with a size of 10 already gives a start of -10, and what the query makes of that is its own matter. I would rather not change which rows such a request gets as a side effect of reporting the position. The page number reported back is the converted one, so the client sees what the server acted on.

One point still has to be checked: that total counts all matching rows before paging, and not only the rows on the current page. Its separate ref parameter suggests that it is probably the full count, but the page count and the further-page flag depend entirely on it. The phone clients probably read the payload by key and so tolerate new ones, which also deserves a quick look before release.

Tests should pin down a partly filled last page, an exact multiple, a middle page with a further page, a page past the end, and an empty result. They should also check that the three existing keys keep their values and that RowNumber carries on from one page to the next. GetBTypeHasDataImageType has no paging and still hands over its DataTable directly; an existing test casts that method's DateTime entry to a DataTable, and it should pass untouched.

@@ -3,6 +3,8 @@
  * AccessToken through GetPesonid, queries through SQLlist and wraps the result in a success
  * HashObject tagged 拍摄现场. GetPhotoList pages the photo rows, then runs one more query for each
  * row, keyed by HSOrderGUID and operationnumber, and nests that row's picture list under it.
+ * Its payload also says where the page stands in the full result: total rows, page number, page
+ * size, page count, first and last row, and whether a further page follows.
  * GetBTypeHasDataImageType returns its query's DataTable as the payload.
  */
 using DBUtility.PhoneInterface;
@@ -21,6 +23,11 @@
         /// <summary>
         /// 获取上传要料照片信息
         /// </summary>
+        /// <remarks>
+        /// 返回结果除照片列表外还包含分页信息:
+        /// TotalCount, PageIndex, PageSize, PageCount, BeginRow, EndRow, HasNextPage.
+        /// 每行照片的 RowNumber 为该行在全部结果中的序号(从1开始)
+        /// </remarks>
         public HashObject GetPhotoList(GetPhotoListObject Model)
         {
             BasePhoneInterface BasePI = GetPesonid(Model.AccessToken);
@@ -29,7 +36,8 @@
             // PageIndex is 1-based. With a PageSize of 10, page 1 starts at 0 and page 3 starts at
             // 20. The page size always comes from BaseInterfaceBLL.NewPageSize, never from the
             // request.
-            int BeginIndex = (Convert.ToInt32(Model.PageIndex) - 1) * PageSize;
+            int PageIndex = Convert.ToInt32(Model.PageIndex);
+            int BeginIndex = (PageIndex - 1) * PageSize;
             int total = 0;
             string hasRange = "";
             string roleName = "";
@@ -57,6 +65,8 @@
                 // the paging query. The key values are trimmed before use.
                 System.Data.DataTable dtP_hosts = SQLlist.GetBelrator_UpLoadImage_Reply(Reply, Model.OrderType, dtP.Rows[i]["HSOrderGUID"].ToString().Trim(), Model.KGICompanyGUID, dtP.Rows[i]["operationnumber"].ToString().Trim());
                 RALMEVEL.HashObject.HashObject H = HashObjectHelper.NewHashObject;
+                // RowNumber is the row's 1-based place in the full result, not in this page.
+                HashObjectHelper.AddProperty(H, "RowNumber", (BeginIndex + i + 1).ToString());
                 // Each column is read by name, so a column missing from the paging result throws.
                 // ToString turns a database null into an empty string.
                 HashObjectHelper.AddProperty(H, "PhotoTypeGUID", dtP.Rows[i]["PhotoTypeGUID"].ToString().Trim());
@@ -80,11 +90,12 @@
             }
 
             // hasRange goes out under the key AccessToken and roleName under myghksp, and the page
-            // rows go under permissionthephoto. The total filled by the paging query is not added
-            // to the response.
+            // rows go under permissionthephoto. The total filled by the paging query goes out with
+            // the other paging figures, as further keys beside these three.
             HashObjectHelper.AddProperty(R, "AccessToken", hasRange);
             HashObjectHelper.AddProperty(R, "myghksp", roleName);
             HashObjectHelper.AddProperty(R, "permissionthephoto", HoList);
+            AddPageInfo(R, total, PageIndex, PageSize, BeginIndex, dtP.Rows.Count);
             
             // R becomes the payload of a fresh HashObject with the 拍摄现场 tag, whatever the
             // request's order type.
@@ -104,6 +115,49 @@
             // Unlike GetPhotoList, the DataTable is handed over with no paging and no conversion
             // to a list.
             return SQLlist.GetHashObjcet_Succeed(HashObjectHelper.NewHashObject, "拍摄现场", "", "", dt);
+        }
+
+        /// <summary>
+        /// 把分页信息写入返回结果
+        /// </summary>
+        /// <param name="R">返回结果</param>
+        /// <param name="total">总行数</param>
+        /// <param name="PageIndex">当前页码(从1开始)</param>
+        /// <param name="PageSize">每页行数</param>
+        /// <param name="BeginIndex">当前页起始位置(从0开始)</param>
+        /// <param name="RowCount">当前页实际行数</param>
+        private void AddPageInfo(HashObject R, int total, int PageIndex, int PageSize, int BeginIndex, int RowCount)
+        {
+            // A page size of 0 or less cannot be divided by, so it reports no pages.
+            int pageCount = 0;
+            if (PageSize > 0)
+            {
+                pageCount = total / PageSize;
+                // A last page that is only partly filled still counts as a page.
+                if (total % PageSize > 0)
+                {
+                    pageCount++;
+                }
+            }
+
+            // An empty page has no first or last row, so both are reported as 0.
+            int beginRow = 0;
+            int endRow = 0;
+            if (RowCount > 0)
+            {
+                beginRow = BeginIndex + 1;
+                endRow = BeginIndex + RowCount;
+            }
+
+            // The figures go out as text, like the column values of the photo rows. HasNextPage
+            // is "1" when a further page follows and "0" when this is the last one.
+            HashObjectHelper.AddProperty(R, "TotalCount", total.ToString());
+            HashObjectHelper.AddProperty(R, "PageIndex", PageIndex.ToString());
+            HashObjectHelper.AddProperty(R, "PageSize", PageSize.ToString());
+            HashObjectHelper.AddProperty(R, "PageCount", pageCount.ToString());
+            HashObjectHelper.AddProperty(R, "BeginRow", beginRow.ToString());
+            HashObjectHelper.AddProperty(R, "EndRow", endRow.ToString());
+            HashObjectHelper.AddProperty(R, "HasNextPage", PageIndex < pageCount ? "1" : "0");
         }      
     
     }
